The bitmap and firmware tests each make their own scratch file in the temp folder and never delete it. The bitmap test leaves two files per run: the empty file the system creates, plus the .bmp written beside it. Because it is a Theory with two rows, that doubles. The firmware test leaves a 1000-byte file. Over many runs these pile up on build machines. Temp file handling should live in one place for the whole test class, and every file a test creates should be removed once that test ends, even if it fails.

Two tests need a file on disk because the service object takes a path. DisplayBitmap_SendsTheDotFrame builds its path with Path.GetTempFileName() + ".bmp", and UpdateFirmware_LoadsTheLd220ImageAndReportsAFailedLoad uses Path.GetTempFileName() directly. GetTempFileName does more than name a file. It creates a zero-byte file under that name. So the bitmap test really makes two files: a name ending in .tmp that it never uses, and the same name ending in .tmp.bmp, which the bitmap is saved to. Neither test deletes anything. Nothing removes the files afterwards, so each run leaves its files in the temp folder.

Take the two inline rows of the bitmap theory, 320×32 and 160×16. Today they leave four files: two empty .tmp files and two .bmp files. The firmware test first writes the 64512-byte random image to its file, then overwrites it with 1000 zero bytes, and that 1000-byte file is what stays. That makes five leftovers per run of the class. After the change, all five paths are recorded and deleted when each test's instance of the class is disposed.

Both tests create their temp file the same way, and the cleanup they both lack should live in one place rather than being repeated. xUnit builds a fresh instance of the test class for every test case, including each theory row, and disposes it afterwards when the class implements IDisposable. That disposal runs whether the test passed or threw, so it is the natural place to clean up. I make JobTests implement IDisposable and give it a list of paths to delete. A helper hands out temp paths and records each one, and Dispose deletes everything in the list.

The other option the code suggests is to wrap each test body in a using or try/finally around the file. That would re-indent the whole body of both tests, including the nested Bitmap and Graphics blocks, only to add two lines of cleanup. It would also repeat the same cleanup twice. A field and a helper leave the test bodies as they are, apart from the one line that names the file.

The helper must keep the paths exactly as they are today. I do not know whether UpdateFirmware looks at the file's extension, so the firmware file keeps the .tmp name GetTempFileName gives it, and the bitmap file keeps the .tmp.bmp form. The helper therefore always calls GetTempFileName and records that file. If an extension is given, it appends the extension, records the second path as well, and returns that one. With no argument, it returns the created file unchanged. The default argument is null rather than a string, so the bitmap call passes ".bmp" and the firmware call passes nothing. The returned strings are the same as the present expressions would give.

Edge cases. File.Delete on a path that does not exist does not throw, so a test that fails before saving its bitmap still cleans up the empty .tmp without trouble. A file still held open would make File.Delete throw IOException. By the time the class is disposed, the using blocks around Session and Bitmap have closed. Even so, the service object might probably keep a handle that I cannot rule out. A cleanup failure should not replace the test's own result, so Dispose catches IOException for each file and moves on to the next. Nothing else is swallowed.

Only the file-naming lines in the two tests change. Every assertion on result codes, frame bytes and the firmware image stays exactly as it is, so no check is loosened. The file needs System.Collections.Generic for the list. Linq is already imported but is not needed here.

The change itself needs no test of its own. The existing theory rows and the firmware test run through the helper, and they still pass only if the service object reads the file at the returned path. That confirms the paths and their contents are unchanged. No new method or type is visible outside the test class apart from Dispose, which xUnit calls.

@@ -7,6 +7,7 @@
  * such as marquees and power changes, are awaited with Session.Eventually instead of fixed delays.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,8 +19,43 @@
 namespace IXVEVO.Tests
 {
     /// <summary>One test for each job in JOBS.md, through POSLDisplay as the host calls it.</summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        // Every temp path handed out by TempFile; Dispose deletes them after each test.
+        private readonly List<string> temporary = new List<string>();
+
+        /// <summary>
+        /// Creates a temp file and returns its path, or that path with the extension appended.
+        /// Both files are deleted when the test ends.
+        /// </summary>
+        private string TempFile(string extension = null)
+        {
+            string created = Path.GetTempFileName();
+            temporary.Add(created);
+            if (extension == null)
+            {
+                return created;
+            }
+            string file = created + extension;
+            temporary.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in temporary)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays behind; the test's own result stands.
+                }
+            }
+        }
+
         [Fact]
         public void OpenService_OpensUsbDirectAndRs232Adapter()
         {
@@ -252,7 +288,7 @@
         public void DisplayBitmap_SendsTheDotFrame(int width, int height)
         {
             // Builds a bitmap with a black left half and a white right half.
-            string file = Path.GetTempFileName() + ".bmp";
+            string file = TempFile(".bmp");
             using (Bitmap b = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(b))
@@ -279,7 +315,7 @@
         [Fact]
         public void UpdateFirmware_LoadsTheLd220ImageAndReportsAFailedLoad()
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             // A fixed seed makes the random image identical on every run.
             byte[] image = new byte[64512];
             new Random(1).NextBytes(image);
